The registry round-trip tests leave the awkward inputs for numbers, flags and defaults mostly unchecked. The only bad integer they read is plain text, so a stored number too large or too small for an int is never tried, nor are the extreme valid ints. For a missing key, the boolean check uses a default of false, which a reader that ignores the caller's default would also satisfy, and integer, Base64 and time defaults are not checked there at all. Please cover these cases so that a wrong fallback or a silently wrapped number fails the tests. Keep all existing checks.

The tests describe a contract: a missing value or key gives back the caller's default, and a value that exists but cannot be read as an int throws. The present assertions sample that contract thinly. In the existing key, the only missing read with a meaningful default is GetInt("Missing", 5), beside the deleted string "Gone". In the absent key, only GetString and GetBool are called. The Base64, time and integer readers could each mishandle an absent key without anything here noticing.

The boolean check on the absent key is the weakest of these. It asserts that GetBool("Flag", false) is false. A reader that returns the default gives false, but so does one that ignores its second argument and returns default(bool). With true as the default, the correct reader gives true and the faulty one still gives false, so the two finally part. I keep the false assertion and put the true one next to it, because together they show that the result follows the argument. The same reasoning applies to a written false: saving it and reading it back with a default of true proves that the stored value wins over the fallback.

For bad integers, the present case reads "Name", which holds "value-1", and expects FormatException. That says nothing about text made up entirely of digits that does not fit. Take "2147483648", one above int.MaxValue: an unchecked narrowing would turn it into -2147483648 and hand that to the caller as if it were real. Under the present assertions such a reader passes, since no out-of-range number is ever stored. With the new case the same reader fails, because OverflowException is expected.

The two exception types deserve to be kept apart. The standard int parse reports malformed text as FormatException and well-formed but oversized text as OverflowException, and the existing FormatException check suggests that GetInt probably leans on that parse. I have to confirm this when the tests run; if GetInt wraps its errors, the expectation needs another look before anything in the reader is touched. I would rather state the exact type than accept any exception, since a broad check would also pass on an unrelated failure such as a null reference.

I write the malformed numbers with SaveString, because SaveInt cannot produce them, and SaveString is already how these tests create a value that GetInt rejects. A theory suits this better than more lines in the long round-trip test: each stored text gets its own result, and one failure does not hide the others. Before the int read, each case also reads the text back with GetString, so a write that never landed shows up as that and not as a puzzling missing exception.

The near misses matter on both sides of the range. "-2147483649" is one below int.MinValue and goes with the upper case. "12x" starts with digits and "1.5" is a number but not an integer; both should give FormatException, and a lenient parser that stops at the first odd character would return 12 or 1 instead. As a counterweight, int.MinValue and int.MaxValue themselves must survive SaveInt and GetInt, so that nobody satisfies the overflow cases by narrowing the accepted range.

There are inputs I leave out on purpose. An empty string read as an int, or an unknown word read as a bool, might reasonably throw or might fall back to the default, and nothing in these assertions settles which is intended. Pinning either down would be inventing a rule. The Base64 default is worth watching, though: the reader must return "d" as given and not try to decode it, and the new missing reads check that both for an absent value and for an absent key.

The time defaults use the leap-day value that the test already saves, compared through SaveDateTime like the existing time check. That value is distinct from any initial time, so a reader substituting its own fallback is caught. The summary at the top of the file also has to mention the range checks, since it lists what the tests cover.

@@ -2,8 +2,9 @@
  * Writes typed values with RegWriter to Mono's file-based HKLM store under BridgeRoot and reads
  * them back with RegReader. It checks string, Base64, int, bool and UTC time values, that deleting
  * an absent value does not throw, and that missing values or missing keys return the caller's
- * default. It also checks that a non-numeric int read throws FormatException, and which stored
- * strings GetBool accepts.
+ * default. It also checks that both ends of the int range survive the round trip, that an int
+ * read throws FormatException for malformed text and OverflowException for a number outside the
+ * int range, and which stored strings GetBool accepts.
  */
 using System;
 using System.IO;
@@ -27,7 +28,10 @@
                 writer.SaveString("Name", "value-1");
                 writer.SaveBase64ExtensionString("Encoded", "日本語 text");
                 writer.SaveInt("Count", -7);
+                writer.SaveInt("Lowest", int.MinValue);
+                writer.SaveInt("Highest", int.MaxValue);
                 writer.SaveBool("Flag", true);
+                writer.SaveBool("Off", false);
                 writer.SaveUTCDateTime("Time", time);
                 writer.SaveString("Gone", "x");
                 writer.Delete("Gone");
@@ -51,6 +55,14 @@
                 Assert.Equal(time.SaveDateTime, reader.GetUTCDateTime("Time", UTCDateTime.InitialDateTime).SaveDateTime);
                 Assert.Equal("d", reader.GetString("Gone", "d"));
                 Assert.Equal(5, reader.GetInt("Missing", 5));
+                Assert.Equal("d", reader.GetBase64ExtensionString("Missing", "d"));
+                Assert.True(reader.GetBool("Missing", true));
+                Assert.Equal(time.SaveDateTime, reader.GetUTCDateTime("Missing", time).SaveDateTime);
+                // The extreme ints are valid and must come back unchanged.
+                Assert.Equal(int.MinValue, reader.GetInt("Lowest", 0));
+                Assert.Equal(int.MaxValue, reader.GetInt("Highest", 0));
+                // A stored false must win over a default of true.
+                Assert.False(reader.GetBool("Off", true));
                 // A value that exists but is not numeric throws instead of returning the default.
                 Assert.Throws<FormatException>(() => reader.GetInt("Name", 0));
             }
@@ -59,6 +71,31 @@
             {
                 Assert.Equal("d", reader.GetString("Name", "d"));
                 Assert.False(reader.GetBool("Flag", false));
+                // With true as the default, a reader that ignores the default would fail the test.
+                Assert.True(reader.GetBool("Flag", true));
+                Assert.Equal(5, reader.GetInt("Count", 5));
+                Assert.Equal("d", reader.GetBase64ExtensionString("Encoded", "d"));
+                Assert.Equal(time.SaveDateTime, reader.GetUTCDateTime("Time", time).SaveDateTime);
+            }
+        }
+
+        [Theory]
+        [InlineData("12x", typeof(FormatException))]
+        [InlineData("1.5", typeof(FormatException))]
+        [InlineData("2147483648", typeof(OverflowException))]
+        [InlineData("-2147483649", typeof(OverflowException))]
+        public void J11_BadInt(string inStored, Type inExpected)
+        {
+            // All cases share the key J11BadInt, and each overwrites the value N.
+            using (RegWriter writer = new RegWriter(RegBase.RegTypeCode.Machine, "TESTREG", "J11BadInt"))
+            {
+                writer.SaveString("N", inStored);
+            }
+            using (RegReader reader = new RegReader(RegBase.RegTypeCode.Machine, "TESTREG", "J11BadInt"))
+            {
+                // The text itself is stored intact; only reading it as an int fails.
+                Assert.Equal(inStored, reader.GetString("N", "d"));
+                Assert.Throws(inExpected, () => { reader.GetInt("N", 0); });
             }
         }
 
